The legend dialog can only be looked at. Someone who wants to pass the meaning of the status colours to a colleague, or paste it into a support message or a manual, has to retype every group and every entry by hand. The texts also change with the mode and with the Var Hub setting, which makes retyping easy to get wrong. The dialog should offer a way to copy the legend currently shown to the clipboard as plain text. The copy should follow the same groups and order as on screen, and each entry should name its colour.

Right now the constructor picks one or more groups for the mode and calls AddGroup once per group. AddGroup turns the header and the (Led, text) pairs straight into LabelControl, PictureBox and Label controls on panelLegend. Nothing else keeps the texts. Once the controls exist, the legend lives only as pixels and control properties, and the button strip holds nothing but btClose with "Chiudi". No text version of what the dialog shows exists anywhere that a user could take with them.

The simplest honest source for such a text is AddGroup itself, because every header and every entry passes through it exactly once, in display order. So I keep a StringBuilder field, legendText, and let AddGroup write into it at the same moment it creates the controls. I prefer that over walking panelLegend.Controls later and reading Text back. That walk would depend on control order and would have to work out colours from bitmaps, and the sample Label for SendError would need its own special case. Rebuilding the text from the switch in the constructor would duplicate every string and drift as soon as someone edits one branch.

For the colour I add a static string array, LedNames, indexed by the Led value in declaration order. It covers all ten members, so (int)led is always in range for every value the constructor passes. I chose an array over a second switch next to DrawLed because it stays compact. The names are Italian to match the rest of the dialog. PurpleGreen and BlueX get names that describe the tick and the cross, since their disc colour is shared. SendError, which is not a flag but the row background, is called "Riga evidenziata".

The format: the header goes on its own line, and each entry follows on its own line with a tab in front. Groups are separated by a blank line. That blank line goes before a header whenever legendText already holds something, so the first group starts clean. The entry line is written before the SendError branch and its continue, so sample labels are not skipped. Copying trims the trailing line break with TrimEnd. Clipboard.SetText probably retries a few times internally when the clipboard is briefly busy, and the text is never empty because every mode adds at least one header, so SetText gets a valid argument.

Two examples. For mode 3 the dialog today shows the "Elaborata" header and three flags, and nothing can be copied. Afterwards the clipboard holds "Elaborata" followed by "\tGrigio: Nessuna operazione", "\tVerde: Elaborata con successo" and "\tRosso: Elaborata con errori". For mode 4 the text has "Da contabilizzare" with three lines, a blank line, then "Contabilizzata" with two. Mode 6 gives the single header sentence. Modes 1, 5 and 8 without Var Hub end with "\tRiga evidenziata: Errore in fase di invio".

The button, btCopy, is a SimpleButton in the same HotFlat style. It is docked Left in panelControl1 so it does not fight btClose, which is docked Right. It is 120 pixels wide against the 460-pixel strip and keeps the strip's 32-pixel height, so the ClientSize calculation from nextY plus panelControl1.Height is unchanged. Because it is created in InitializeComponent, it also gets the Tahoma default font set before that call. It is set up designer-style: instantiated at the top, added to panelControl1's Controls in that panel's block, and given its own block after btClose. btClose keeps TabIndex 0 and CancelButton, so Escape still closes the dialog.

The Dispose comment claims that "the panels and button" are released through Controls. With a second button it has to say buttons, and that still holds, because btCopy sits in panelControl1.Controls. The caller constructs the form with menuId, width and top, and disposes it. It sees the same constructor and the same size, so it does not change.

A test should build the form for each mode, with and without Var Hub, and compare the collected text with the expected lines. The test should check the group order, the blank separators, the absence of a trailing newline, and the SendError line in the sending modes.

@@ -53,6 +53,17 @@
         private PanelControl panelLegend;
         private PanelControl panelControl1;
         private SimpleButton btClose;
+        private SimpleButton btCopy;
+
+        /// <summary>
+        /// Plain-text copy of the legend, filled by AddGroup alongside the controls.
+        /// </summary>
+        private readonly System.Text.StringBuilder legendText = new System.Text.StringBuilder();
+        /// <summary>
+        /// Colour names for the copied text, indexed by Led in declaration order.
+        /// </summary>
+        private static readonly string[] LedNames = { "Grigio", "Giallo", "Rosso", "Verde", "Viola", "Viola con spunta",
+            "Nero", "Blu", "Blu con croce", "Riga evidenziata" };
 
         public FormLegendacs(int menuId, int width, int top)
         {
@@ -146,6 +157,10 @@
             title.Size = new Size(2 * ColumnWidth - 22, 18);
             panelLegend.Controls.Add(title);
             nextY += 20;
+            // The copied text repeats the groups in the same order, separated by a blank line.
+            if (legendText.Length > 0)
+                legendText.AppendLine();
+            legendText.AppendLine(header);
 
             // Entries come as (Led, text) pairs, so the array length is twice the count. An
             // unpaired last value is ignored, and a value of the wrong type throws on the casts
@@ -155,6 +170,8 @@
             {
                 Led led = (Led)entries[2 * i];
                 string text = (string)entries[2 * i + 1];
+                // Every entry, flag or sample, also becomes one indented text line with its colour.
+                legendText.Append('\t').Append(LedNames[(int)led]).Append(": ").AppendLine(text);
                 // Even indexes go in the left column and odd ones in the right. For example, entry
                 // 3 goes to x = 230, y = nextY + 31.
                 int x = (i % 2 == 0) ? 11 : ColumnWidth;
@@ -248,9 +265,16 @@
             this.Close();
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Every mode adds at least one header, so the text is never empty; TrimEnd drops the
+            // final line break.
+            Clipboard.SetText(legendText.ToString().TrimEnd());
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components holds defaultLookAndFeel1; the panels and button are released by
+            // components holds defaultLookAndFeel1; the panels and buttons are released by
             // base.Dispose through the Controls collection.
             if (disposing && (components != null))
             {
@@ -266,6 +290,7 @@
             this.panelLegend = new DevExpress.XtraEditors.PanelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelLegend)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -284,6 +309,7 @@
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.btClose);
+            this.panelControl1.Controls.Add(this.btCopy);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 208);
             this.panelControl1.Name = "panelControl1";
@@ -300,6 +326,17 @@
             this.btClose.TabIndex = 0;
             this.btClose.Text = "Chiudi";
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
+            // 
+            // btCopy
+            // 
+            this.btCopy.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btCopy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btCopy.Location = new System.Drawing.Point(0, 0);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(120, 32);
+            this.btCopy.TabIndex = 1;
+            this.btCopy.Text = "Copia legenda";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
             // 
             // FormLegendacs
             //
